The max level-up button falls back to a handful of fixed counts whenever the player cannot afford every level up to the cap. A player who can afford 999 levels is offered 500. A player who can afford 50 levels gets a grayed "100" that buys nothing. The max button should offer the largest level count the current balance actually covers, priced exactly like the other level-up buttons. Designers who prefer the round stepped counts should still be able to switch back to them on the row.

Today the x10 and max buttons are priced together when UpdateButtonUp runs with open and update both true. The full max is the count of levels left to the cap, LEVEL_UP_MAX - (stat.level - 1). When that price exceeds useValue, the code walks max_gold, which holds 1,000,000, 1000, 500, 300 and 100. It keeps the first entry the balance covers and labels the button with that count through GUI text 2010. If no entry fits, the button keeps 100 levels with their price, and disableUpMax stays true so the button is grayed.

That table is coarse, and it leaves two clear gaps. Take a balance that covers 999 levels but not 1000. The loop rejects 1,000,000 and 1000, accepts 500, and the button buys 500 levels, half of what the player could pay for. Now take a balance that covers 50 levels. Every entry fails, so the button shows "100" grayed, and levelMaxUp stays 100. Pressing it would ask QuestManager for 100 levels the player cannot afford. So at low balances the max button is useless even though some levels are within reach.

What I want is the exact largest affordable count: the greatest n below the full-max count such that the discounted, truncated price of n levels is at most useValue. This rests on the price growing with the count. That is probably how GetGoldMax behaves, since it stands for the cost of buying levels one after another from the current level. The buff discount is a positive factor, and the GMath.Max(1, …) floor plus the truncation of the fraction both preserve that order. With a monotone price, bisection over whole counts finds n in about log2 of the range. The range is at most 2,000,000,000, so that takes about 31 prices.

Could I just add more entries to max_gold, or step down by halves or powers of ten? That only moves the gaps around. Any fixed ladder still under-offers by up to the distance to the next rung, and still offers nothing below its smallest rung. A linear scan is out of the question with counts in the billions. Bisection is the only approach that gives the exact answer at a bounded cost. It also reuses the price call the code already makes, so it needs no new knowledge of the cost formula.

Cost is a real concern, because UpdateStat calls UpdateButtonUp(true, false) while the buttons are open. That path skips pricing, though. Pricing happens only with update true, which means after a level-up click or when the buttons are revealed. About 31 extra price calls there are cheap, provided GetGoldMax does not loop per level. It probably does not, because the code already calls it with a count of 2,000,000,000 for the full max. If it did loop, the present code would already stall on that call.

The discounted price is written out four times in this class: the single level-up in UpdateStat, the x10 price, the full max, and each table candidate. Each copy does GetGoldMax, then GMath.Max(1, price * val), then subtracts price % 1. The search needs that same price for arbitrary counts. I pull it into one private helper that takes the count and the discount factor, and I route all of those call sites through it. That way the count the search settles on is priced exactly as the button will be priced, and the single, x10 and max prices cannot drift apart later. I leave the discount factor val computed at each call site as it is now, so BuffManager is queried the same number of times as before.

For the search I keep two bounds. lo is a count known to be affordable, starting at 0, which is trivially affordable. hi is a count known not to be, starting at the full-max count, which the caller has just found unaffordable. While hi - lo > 1, mid is lo plus the floor of half the gap, so mid always lies strictly between them and is at least 1. The helper is never asked to price zero levels. The result is lo, and 0 means not even one level fits. Counts stay whole numbers held in doubles, exact up to 2^53, far beyond 2,000,000,000, so the floor and the comparisons are safe.

The edge cases come out cleanly. If the remaining count is 1 or less, the loop never runs and the result is 0. That happens only when the row is maxed, and the level-up callbacks pass !isMAX, so pricing never runs then. When the search returns 0, I fall through to the existing table loop. That reproduces today's outcome exactly: every rung fails, the button shows 100 with its price, disableUpMax stays true, and levelMaxUp is 100. When the search returns n ≥ 1, levelMaxUp becomes n and the label and price show n. disableUpMax goes back to false, just as it does when a table rung is found.

Here are the 999-level balance worked through both ways. With the table, the label reads 500 and the click asks for 500 levels. With the search, the bounds close on lo = 999, hi = 1000, the label reads 999, and the click asks for 999. For the 50-level balance, the table gives a grayed 100. The search gives 50, not grayed, and the click buys 50 levels. With a balance below one level, both show the grayed 100.

The option is a public bool on the row, so it shows in the inspector. I default it to true, so every quest row gets the exact count. Prefabs that want the round numbers can turn it off and keep the present ladder unchanged. Nothing else reads max_gold, and the max click handler already passes this.levelMaxUp to QuestLevelUp, so the new count flows through without touching the click code. The list of quest rows only calls SetData and walks the items, and the manager only stores the uiItem back-reference, so neither notices the difference.

The x10 button is unaffected apart from sharing the price helper. With the 50-level balance, x10 still grays itself because disableUpX10 compares the ten-level price to useValue, while max offers 50. That is the intended pairing. Both buttons still price against questData.up_type, while the single button in UpdateStat still checks MONEY_TYPE.GOLD. I leave that difference as it is, because it is not part of this task.

Several comments become wrong or incomplete and need updating. The note on max_gold should say it is the fallback when the option is off or finds nothing. The comment over the fallback block should describe the search first and keep the table example for the off case. The remark that the prices share the discount with UpdateStat should now point at the shared helper. The comment above the UpdateStat price should say the helper applies the discount, keeping the 25-buff example, which still holds.

A test should pin the search against a known monotone price. For a balance B, the returned n must satisfy price(n) ≤ B < price(n + 1). It must never reach the limit, and it must be 0 when one level is already too dear. The test should also cover a limit of 1 or less returning 0 without pricing anything. With the option off, the 999-level balance should still give 500 and the sub-one-level balance the grayed 100. With it on, those two cases should give 999 and the grayed 100 respectively.

@@ -46,6 +46,12 @@
     public SkeletonGraphic aniLevelUp;
     public Text textClick;
 
+    /// <summary>
+    /// When set, an unaffordable full max falls back to the largest level count the balance covers
+    /// instead of the stepped counts in max_gold.
+    /// </summary>
+    public bool exactMaxUp = true;
+
     private QuestStat        stat;
     private QuestData.Data   questData;
 
@@ -103,7 +109,8 @@
     private bool     openUp = false;
 
     /// <summary>
-    /// Fallback level counts, tried largest first, when the full max level-up is unaffordable.
+    /// Fallback level counts, tried largest first, when the full max level-up is unaffordable and
+    /// exactMaxUp is off or finds no affordable count.
     /// </summary>
     static double[] max_gold = new double[] { 1000000, 1000, 500, 300, 100 };
     private bool bstart = false;
@@ -416,13 +423,10 @@
             this.textGetGold.text = cdouble.toString;
 
             // The buff discounts the cost as 100/(100+buff). For example, a buff of 25 gives 0.8,
-            // so a base cost of 1000 becomes 800; the result is kept at 1 or more and its fraction
-            // is truncated.
+            // so a base cost of 1000 becomes 800; GetUpUseGold keeps the result at 1 or more and
+            // truncates its fraction.
             double val = 100.0f / (100.0f + MonoSingleton<BuffManager>.i.GetGameBuffValue(SKILL_GAME_BUFF_TYPE.QUEST_UP, CHARACTER_TRIBE.NONE, ATTACK_RANGE_TYPE.NONE));
-            double buff = MonoSingleton<QuestManager>.i.GetGoldMax(this.stat.level, 1, this.questData.UP_USE_VALUE);
-
-            buff = GMath.Max(1, buff * val);
-            buff -= buff % 1;
+            double buff = this.GetUpUseGold(1, val);
 
             cdouble.Set(buff);
             this.textUpUseGold.text = cdouble.toString;
@@ -620,11 +624,9 @@
             this.textUpX10.text = string.Format(StringManager.GetGUI(2010), LEVEL_UP_X10);
             double val = 100.0f / (100.0f + MonoSingleton<BuffManager>.i.GetGameBuffValue(SKILL_GAME_BUFF_TYPE.QUEST_UP, CHARACTER_TRIBE.NONE, ATTACK_RANGE_TYPE.NONE));
             double useValue = MonoSingleton<MoneyManager>.i.GetDouble(questData.up_type);
-            // Both prices use the same buff discount and truncation as the single level-up in
-            // UpdateStat.
-            this.levelUpGold = MonoSingleton<QuestManager>.i.GetGoldMax(stat.level, LEVEL_UP_X10, this.questData.UP_USE_VALUE);
-            this.levelUpGold = GMath.Max(1, this.levelUpGold * val);
-            this.levelUpGold -= this.levelUpGold % 1;
+            // Every price goes through GetUpUseGold, so it has the same buff discount and
+            // truncation as the single level-up in UpdateStat.
+            this.levelUpGold = this.GetUpUseGold(LEVEL_UP_X10, val);
             CustomDouble cdouble = new CustomDouble(this.levelUpGold);
 
             this.textUpGoldX10.text = cdouble.toString;
@@ -632,48 +634,67 @@
 
             // The full max buys every level left to the cap; for example, level 1 gives
             // 2,000,000,000 levels.
-            this.levelMaxUp = LEVEL_UP_MAX - (this.stat.level - 1);
-            this.levelMaxGold = MonoSingleton<QuestManager>.i.GetGoldMax(this.stat.level, LEVEL_UP_MAX - (this.stat.level - 1), this.questData.UP_USE_VALUE);
-            this.levelMaxGold = GMath.Max(1, this.levelMaxGold * val);
-            this.levelMaxGold -= this.levelMaxGold % 1;
+            double fullMaxUp = LEVEL_UP_MAX - (this.stat.level - 1);
+            this.levelMaxUp = fullMaxUp;
+            this.levelMaxGold = this.GetUpUseGold(fullMaxUp, val);
 
             this.textUpMax.text = StringManager.GetGUI(2011);
             cdouble = new CustomDouble(this.levelMaxGold);
             this.textUpGoldMax.text = cdouble.toString;
             this.disableUpMax = false;
-            // When the full max is unaffordable, the loop tries 1,000,000, 1000, 500, 300, then
-            // 100 levels and keeps the first one the balance covers. For example, enough gold for
-            // 500 levels but not 1000 labels the button with 500.
+            // When the full max is unaffordable and exactMaxUp is set, a search finds the largest
+            // level count the balance covers; for example, enough gold for 999 levels but not 1000
+            // labels the button with 999. Otherwise, or when not even one level is affordable, the
+            // loop tries 1,000,000, 1000, 500, 300, then 100 levels and keeps the first one the
+            // balance covers, so the same gold labels the button with 500.
             if (this.levelMaxGold > useValue)
             {
                 this.disableUpMax = true;
-                int i = 0;
-                for (; i < max_gold.Length; ++i)
-                {
-                    this.levelMaxUp = max_gold[i];
-                    this.levelMaxGold = MonoSingleton<QuestManager>.i.GetGoldMax(this.stat.level, this.levelMaxUp, this.questData.UP_USE_VALUE);
-                    this.levelMaxGold = GMath.Max(1, this.levelMaxGold * val);
-                    this.levelMaxGold -= this.levelMaxGold % 1;
-                    if (this.levelMaxGold > useValue)
-                    {
-                        continue;
-                    }
-
-                    cdouble.Set(max_gold[i]);
+                double affordable = 0;
+                if (this.exactMaxUp)
+                {
+                    affordable = this.FindMaxAffordableUp(fullMaxUp, useValue, val);
+                }
+
+                if (affordable >= 1)
+                {
+                    this.levelMaxUp = affordable;
+                    this.levelMaxGold = this.GetUpUseGold(affordable, val);
+
+                    cdouble.Set(affordable);
                     this.textUpMax.text = string.Format(StringManager.GetGUI(2010), cdouble.toString);
                     cdouble.Set(this.levelMaxGold);
                     this.textUpGoldMax.text = cdouble.toString;
                     this.disableUpMax = false;
-                    break;
-                }
-                // When no option is affordable, the button shows 100 levels with their price and
-                // stays grayed, and levelMaxUp stays 100.
-                if (i == max_gold.Length)
-                {
-                    cdouble.Set(max_gold[max_gold.Length - 1]);
-                    this.textUpMax.text = string.Format(StringManager.GetGUI(2010), cdouble.toString);
-                    cdouble.Set(this.levelMaxGold);
-                    this.textUpGoldMax.text = cdouble.toString;
+                }
+                else
+                {
+                    int i = 0;
+                    for (; i < max_gold.Length; ++i)
+                    {
+                        this.levelMaxUp = max_gold[i];
+                        this.levelMaxGold = this.GetUpUseGold(this.levelMaxUp, val);
+                        if (this.levelMaxGold > useValue)
+                        {
+                            continue;
+                        }
+
+                        cdouble.Set(max_gold[i]);
+                        this.textUpMax.text = string.Format(StringManager.GetGUI(2010), cdouble.toString);
+                        cdouble.Set(this.levelMaxGold);
+                        this.textUpGoldMax.text = cdouble.toString;
+                        this.disableUpMax = false;
+                        break;
+                    }
+                    // When no option is affordable, the button shows 100 levels with their price and
+                    // stays grayed, and levelMaxUp stays 100.
+                    if (i == max_gold.Length)
+                    {
+                        cdouble.Set(max_gold[max_gold.Length - 1]);
+                        this.textUpMax.text = string.Format(StringManager.GetGUI(2010), cdouble.toString);
+                        cdouble.Set(this.levelMaxGold);
+                        this.textUpGoldMax.text = cdouble.toString;
+                    }
                 }
             }
 
@@ -699,6 +720,45 @@
     }
 
     /// <summary>
+    /// Price of count levels from the current level, discounted by val, kept at 1 or more and
+    /// with its fraction truncated.
+    /// </summary>
+    private double GetUpUseGold(double count, double val)
+    {
+        double gold = MonoSingleton<QuestManager>.i.GetGoldMax(this.stat.level, count, this.questData.UP_USE_VALUE);
+        gold = GMath.Max(1, gold * val);
+        gold -= gold % 1;
+        return gold;
+    }
+
+    /// <summary>
+    /// Largest level count below limit whose price fits in useValue, or 0 when not even one level
+    /// fits. The price grows with the count, so halving the range needs about 31 prices for a
+    /// limit of 2,000,000,000.
+    /// </summary>
+    private double FindMaxAffordableUp(double limit, double useValue, double val)
+    {
+        // lo is always affordable (0 trivially) and hi never is, because the caller has already
+        // priced limit above the balance.
+        double lo = 0;
+        double hi = limit;
+        while (hi - lo > 1)
+        {
+            double mid = lo + System.Math.Floor((hi - lo) * 0.5);
+            if (this.GetUpUseGold(mid, val) > useValue)
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>
     /// Deadline in unscaled seconds; each level-up moves it SHOW_TIME ahead.
     /// </summary>
     private float showTimeUpMax;
